A failed load leaves this object half-updated. If the product XML lacks `UpdateVersion`, `GetProductInfo` returns NOT_GET_DATA but has already overwritten `OfficeVersionCode`. If a product lacks a required attribute, the products read before it stay in `ProductInfos`. Calling `GetProductInfo` twice lists every product twice. `GetInfo` has the same problem: it can overwrite `AppDataPath` and then fail on `materialpath`.

The add-in compares these versions and walks this product list, so it can act on a mix of old and new data. A failed call should leave the previous values untouched. A successful call should leave exactly what the registry and file contain.

Both loaders in this class write straight into the public fields as they go. In `GetInfo`, `AppDataPath` is assigned from the `AppData` value before `materialpath` is read. If `materialpath` is missing, `GetValue` returns null and `ToString` throws. The catch then sets `SuccGetInfo` to false and returns NOT_GET_DATA, but `AppDataPath` already holds the new value while `ResourcePath` and `AddInPath` hold whatever they held before. The same happens one step later: the AddIn key can fail after both `AppDataPath` and `ResourcePath` have been replaced.

`GetProductInfo` is worse, because its results feed version comparisons and the product loop in the add-in. It assigns `OfficeVersionCode` and then reads `UpdateVersion`. If that attribute is missing, the indexer returns null, `.Value` throws, and the method returns NOT_GET_DATA. By then `OfficeVersionCode` has already changed.

The product loop calls `ProductInfos.Add` once per node. If the third product lacks `VersionCode`, the first two are already in the list when the exception escapes to the outer catch. Since the list is never cleared, a second successful call appends the same products again.

The add-in uses `OfficeVersionCode`, `IgnoreOfficeVersionCode` and `UpdateVersionCode` in `CompareUtil.CompareVersion`, and iterates `ProductInfos` with a foreach. A half-written state there can mean comparing a new office version against a stale update version, or processing a product twice.

The cause is the same in every spot: the fields serve as scratch space during parsing. My plan is to read everything into locals first and copy them into the fields only once the whole read has gone through.

In `GetInfo`, I declare `appDataPath`, `resourcePath` and `addInPath` next to `ThisRegistry`. The registry reads go into those locals. After the AddIn block, still inside the try, a single `if (SuccGetInfo)` copies all three into the fields. A missing key, which sets `SuccGetInfo` to false without throwing, skips the copy. An exception jumps past it to the catch. Either way the fields keep their previous values. `SuccGetInfo` and the return code behave exactly as before, and so does the appended error text. I leave the registry lookup order, the Wow6432Node fallback and the closing of keys alone.

In `GetProductInfo`, the root attributes go into `officeVersionCode`, `updateVersionCode` and `ignoreOfficeVersionCode`. The local for the ignore value starts as an empty string, just as the field did. Products go into a fresh local list. Only after the loop finishes do I assign the three version fields and swap the product list. If anything throws before that point, the outer catch still returns NOT_GET_DATA and still leaves `errMsg` alone, and now no field has been touched.

I considered clearing `ProductInfos` at the start of the method instead. That fixes the duplication but not the partial state: a failure mid-loop would leave an empty or truncated list where a good one used to be. Building into a local and committing at the end solves both problems with one mechanism.

For the swap, I clear the existing list and `AddRange` the new products rather than assigning a new list. The second constructor stores the caller's list by reference, and its comment promises that loaded products show up there. Keeping the same list object keeps that promise.

The caller-visible difference is that entries already in that list are replaced, not kept. That is the point of the change, and I update the constructor comment to say so.

`ProductInfos` can be null if the second constructor received null. Today that case only fails when there is at least one product to add; with no products it returns 0. To avoid turning the empty case into a failure, I assign the local list directly when the field is null. A side effect is that a null list with products now succeeds instead of returning NOT_GET_DATA. That seems right, since the data itself was valid.

Some edge cases stay as they are. An unreadable or malformed file still leaves `DocumentElement` null, so the first attribute access throws and the method returns NOT_GET_DATA, now with nothing changed. A root element not named DsProduct still gives an empty node list. In that case the method returns 0, the version fields are committed, and `ProductInfos` becomes empty rather than keeping old entries, because an empty product set is what the file says. A missing `structurets` still falls back to "0" inside its own try, so it never triggers a rollback. The case-insensitive ignore-version lookup is also unchanged.

Some comments become false and need mending. The field comment on `ProductInfos` says each call adds its products again. The comment on `IgnoreOfficeVersionCode` says it is set whenever `GetProductInfo` runs. The loop comment says earlier products stay in `ProductInfos`. The attribute comment says `OfficeVersionCode` may already be set on failure. The catch comment needs to say the fields keep their prior values. The file header gets one sentence covering both points.

Two examples show the difference. First, take a file with `OfficeVersion="5.1"` and no `UpdateVersion`, on an instance holding "5.0" and "3.2" from an earlier load. Today the call returns NOT_GET_DATA and leaves `OfficeVersionCode` at "5.1" with `UpdateVersionCode` still at "3.2". After the change it returns NOT_GET_DATA with "5.0" and "3.2" untouched.

Second, take a valid file with two products, loaded twice. Today `ProductInfos.Count` is 2 after the first call and 4 after the second. After the change it is 2 both times. If the second product lacks `VersionCode`, today one product is left in the list; after the change the list is whatever it was before the call.

For `GetInfo`, suppose `AppData` exists and `materialpath` does not. Today `AppDataPath` takes the new value while `ResourcePath` keeps the old one. After the change both keep their old values, and `SuccGetInfo` is false in both versions.

Tests should pin these cases down. A missing `UpdateVersion` must leave all three version fields unchanged. A product missing a required attribute must leave `ProductInfos` exactly as it was. Two successful loads of the same file must give the same count as one. A list passed to the constructor must end up with exactly the file's products. A null list must succeed and be replaced. On the registry side, a missing `materialpath` must leave `AppDataPath` and `ResourcePath` unchanged.

@@ -4,7 +4,9 @@
  * GetProductInfo then loads DsProduct_Office.xml from AppDataPath into the version codes and
  * ProductInfos. It refuses to run unless GetInfo has succeeded and filled AppDataPath, so GetInfo
  * must come first. SetInfo only stores the three ids. Failures come back as EduOfficeAppErrCode
- * values rather than exceptions.
+ * values rather than exceptions. A failed GetInfo or GetProductInfo leaves the values from the last
+ * successful call in place, and a successful GetProductInfo replaces ProductInfos instead of adding
+ * to it.
  */
 using SolroRa.Utils;
 using Microsoft.Win32;
@@ -23,8 +25,8 @@
         public bool SuccGetInfo;
         public string OfficeVersionCode;
         /// <summary>
-        /// Neither constructor sets this field, so it stays null until GetProductInfo runs and sets
-        /// it to an empty string or the XML value.
+        /// Neither constructor sets this field, so it stays null until GetProductInfo succeeds and
+        /// sets it to an empty string or the XML value.
         /// </summary>
         public string IgnoreOfficeVersionCode;
         public string UpdateVersionCode;
@@ -39,8 +41,8 @@
         public string VersionId;
         public string UpdateId;
         /// <summary>
-        /// GetProductInfo appends to this list without clearing it, so each call adds its products
-        /// again.
+        /// A successful GetProductInfo replaces the contents of this list with the products from the
+        /// file, so calling it again does not add them twice; a failed call leaves the list as it was.
         /// </summary>
         public List<EduOfficeProductInfo> ProductInfos;
 
@@ -62,8 +64,8 @@
             ProductInfos = new List<EduOfficeProductInfo>();
         }
         /// <summary>
-        /// The given list is stored by reference, so products added later by GetProductInfo also
-        /// appear in the caller's list.
+        /// The given list is stored by reference, so products loaded later by GetProductInfo also
+        /// appear in the caller's list; a successful load replaces any entries the list already held.
         /// </summary>
         public EduOfficeInfo(string officeVersionCode, string updateVersionCode, string versionCode, string appDataPath, string marksPath, string thumbsPath, string databasePath, string resourcePath, string addInPath, string id, string versionId, string updateId, List<EduOfficeProductInfo> productInfos)
         {
@@ -90,6 +92,11 @@
         {
             int iRet = 0;
             RegistryKey ThisRegistry = null;
+            // Values are read into locals first so that a failure part way through does not leave
+            // some paths new and others old.
+            string appDataPath = string.Empty;
+            string resourcePath = string.Empty;
+            string addInPath = string.Empty;
             SuccGetInfo = true;
             try
             {
@@ -106,8 +113,8 @@
                 {
                     // GetValue returns null for a missing value name, so ToString then throws and
                     // the catch below turns that into NOT_GET_DATA.
-                    AppDataPath = ThisRegistry.GetValue("AppData").ToString();
-                    ResourcePath = ThisRegistry.GetValue("materialpath").ToString();
+                    appDataPath = ThisRegistry.GetValue("AppData").ToString();
+                    resourcePath = ThisRegistry.GetValue("materialpath").ToString();
                     ThisRegistry.Close();
                 }
                 else
@@ -128,10 +135,19 @@
                     }
                     if (ThisRegistry != null)
                     {
-                        AddInPath = ThisRegistry.GetValue("path").ToString();
+                        addInPath = ThisRegistry.GetValue("path").ToString();
                         ThisRegistry.Close();
                     }
                     else { SuccGetInfo = false; }
+                }
+
+                // The fields are only replaced once every value has been read, so a failed call
+                // keeps the paths from the last successful one.
+                if (SuccGetInfo)
+                {
+                    AppDataPath = appDataPath;
+                    ResourcePath = resourcePath;
+                    AddInPath = addInPath;
                 }
             }
             catch (Exception ex)
@@ -213,19 +229,20 @@
                 XmlNode thisNode = xmlDoc.DocumentElement;
 
                 // Both attributes are required. A missing one throws and the method returns
-                // NOT_GET_DATA, though OfficeVersionCode may already have been set by then.
-                OfficeVersionCode = thisNode.Attributes["OfficeVersion"].Value.ToString();
-                UpdateVersionCode = thisNode.Attributes["UpdateVersion"].Value.ToString();
+                // NOT_GET_DATA; nothing is stored on this instance until the whole file has been
+                // read, so the values from before the call stay in place.
+                string officeVersionCode = thisNode.Attributes["OfficeVersion"].Value.ToString();
+                string updateVersionCode = thisNode.Attributes["UpdateVersion"].Value.ToString();
+                string ignoreOfficeVersionCode = string.Empty;
                 try
                 {
                     // IgnoreOfficeVersion is optional and matched case-insensitively; when it is
                     // absent, the field ends up as an empty string.
-                    IgnoreOfficeVersionCode = string.Empty;
                     foreach (XmlAttribute xmlAttr in thisNode.Attributes)
                     {
                         if (string.Compare(xmlAttr.Name, "IgnoreOfficeVersion", true) == 0)
                         {
-                            IgnoreOfficeVersionCode = xmlAttr.Value.ToString();
+                            ignoreOfficeVersionCode = xmlAttr.Value.ToString();
                             break;
                         }
                     }
@@ -235,13 +252,14 @@
                 //筛选所有product结点
                 XmlNodeList listProduct = xmlDoc.SelectNodes("/DsProduct/product");
                 // The path is absolute, so a root element not named DsProduct gives an empty list:
-                // no products are added and the method still returns 0.
+                // ProductInfos ends up empty and the method still returns 0.
+                List<EduOfficeProductInfo> products = new List<EduOfficeProductInfo>();
                 foreach (XmlNode xn in listProduct)
                 {
                     EduOfficeProductInfo pInfo = new EduOfficeProductInfo();
 
                     // product_id, scheme_id and VersionCode are required. A missing one aborts the
-                    // loop, and products added before it stay in ProductInfos.
+                    // loop, and the products read before it are discarded.
                     pInfo.ID = xn.Attributes["product_id"].Value.ToString();
                     pInfo.VersionId = xn.Attributes["scheme_id"].Value.ToString();
                     try
@@ -260,13 +278,29 @@
                     pInfo.SchemeId = xn.Attributes["scheme_id"].Value.ToString();
 
 
-                    ProductInfos.Add(pInfo);
+                    products.Add(pInfo);
+                }
+
+                // Everything was read, so the results replace the previous ones in one step. The
+                // existing list object is kept, so a list handed to the constructor sees the new
+                // products, but entries it already held are dropped.
+                OfficeVersionCode = officeVersionCode;
+                UpdateVersionCode = updateVersionCode;
+                IgnoreOfficeVersionCode = ignoreOfficeVersionCode;
+                if (ProductInfos == null)
+                {
+                    ProductInfos = products;
+                }
+                else
+                {
+                    ProductInfos.Clear();
+                    ProductInfos.AddRange(products);
                 }
             }
             catch (Exception)
             {
-                // Every failure in parsing collapses to NOT_GET_DATA, and errMsg is left
-                // unchanged.
+                // Every failure in parsing collapses to NOT_GET_DATA, errMsg is left unchanged and
+                // the fields keep the values they had before the call.
                 iRet = (int)EduOfficeAppErrCode.NOT_GET_DATA;
             }
 
